The self-weighing exit test gives a maintainer little to go on when the exit path breaks. If the page never closes, because FrmNewTLeave does not open or the login is refused, the test waits forever. An error raised while the page is being driven is left to the message loop, and a missing control or an off-screen exit button is reported without its name or position. The test should always finish when the page's own forms can be closed, and each failure should say how far it got and what was wrong. Every present check must remain.

The test opens SelfWeighingCash with ShowDialog, and that call returns only when the page closes. Everything that leads to closing happens inside timer ticks: one clicks btnExit, the other waits for FrmNewTLeave, types 123456 and clicks the login. The assertions all come after ShowDialog, so they can only report on a run in which the exit already worked well enough to close the page. The failure this test exists to catch, an exit that no longer exits, is the one it cannot report.

Take the case where FrmNewTLeave never opens. The password tick finds leave to be null, does nothing, and tries again 300 ms later, with no end. If the form does open but the login is refused, password has already been stopped, so nothing acts again at all. In both cases ShowDialog stays in its loop and the test run simply sits there.

Exceptions have a related problem. A throw inside a Windows Forms timer tick does not travel up through ShowDialog into the test method; it goes to the thread-exception handling of Windows Forms, which by default shows a dialog and waits for somebody to press a button. So a renamed txtPass, which makes Single throw, probably ends as a stalled run rather than a red test. Even where the text is seen, Single only says that the sequence contains no elements, not which control was wanted.

I therefore want one way of giving up that every driver shares: remember the first failure, close the modal forms, and let ShowDialog return so the test method can throw. The first failure is the one to keep, because closing a dialog underneath a running click may well provoke a second, less interesting one. The catch blocks in the two ticks and the time limit all go through this same giveUp action.

Closing the page alone is not enough. While the btnExit click is running, FrmNewTLeave is open in a nested modal loop, and the page's own ShowDialog cannot return before that nested one does. So the forms are taken from Application.OpenForms in reverse, newest first. I restrict them to modal forms belonging to the current thread, since that collection covers the whole process and another test class could have a form open on another thread. The list is copied before closing, because closing changes the collection.

Application.ExitThread is the obvious alternative, as it ends every loop on the thread at once. I prefer not to use it: it tears down the message state of a thread that the test runner owns and may use again. Closing the forms follows their normal route. The cost is that a form refusing to close, or a native message box, is not ended by this. The limit timer is deliberately left running after its first tick, so it tries again after each further interval, which covers a form that refuses once. A message box that waits for a press remains outside what the test can end by itself.

The limit itself is 30000 ms. The drivers tick every 300 ms and need only a few ticks in a healthy run, so this leaves generous room for a slow machine to build the page. It is started just before the page timer, and ticks are delivered in the nested loop as well, which the password timer already depends on. One timer for the whole run is simpler than counting ticks in the password handler, and it also covers the refused login, where that handler has stopped.

A time limit alone says only that something stalled, so the test also keeps the last step it began. If FrmNewTLeave never opens, the present lines give no result. Under the new ones the outer message ends with "the last step begun was clicking btnExit, which should open FrmNewTLeave.", and the inner exception says "The page was still open after 30000 ms." If the login is refused instead, the step reads "clicking the login of FrmNewTLeave", which points to a different part of the program.

The control lookups go through a small FindOne helper that keeps the exactly-one rule of Single, and its exception type, but words the failure. With txtPass missing, it says "Expected one control named txtPass in FrmNewTLeave, found 0." The same helper serves btnExit, btnLogin and the lbl inside it, with the same recursive or direct search for each. A handler that throws during a reflected click arrives wrapped in TargetInvocationException; I leave that wrapper alone, since the whole exception is passed along as the inner one and its real cause stays in the chain.

The position check deserves its numbers too. Suppose the screen is 1280 by 800 and btnExit sits at X=1300, Y=10, 80 wide and 40 high. Its right edge is 1380, so Contains returns false, and Assert.True(exitOnScreen) currently reports a bare false. With the bounds recorded in the tick, the message becomes "btnExit is at {X=1300,Y=10,Width=80,Height=40} and the screen is {X=0,Y=0,Width=1280,Height=800}." If the page closes before that tick ever runs, the starting text says so, instead of implying a bad position.

The closing assertions keep their conditions and order. The in-memory check gains a sentence saying that the mode is still on. For the saved value, ExecuteScalar returns null when no row matches, and comparing that with "0" mixes up a missing row and a wrong value; a separate check now names the missing row first, and the comparison with the text 0 stays. A recorded failure is thrown before all of these, because after a forced close they would only describe its consequences.

Two effects are worth knowing. An exception in the try block of a tick now always fails the test, even if some thread-exception handler would have swallowed it before, which is stricter and right for a test. Also, the timers are now disposed in a finally block, so a throw from ShowDialog does not leave them ticking into a later test. The healthy path is the same sequence of clicks as before, and confirming the new messages means breaking a control name or the password on purpose.

@@ -1,7 +1,8 @@
 /*
  * Opens the self-weighing page modally with the mode saved on, and drives it from timers on its
  * own message loop. One timer checks that btnExit lies within the screen and clicks it. The other
- * waits for FrmNewTLeave, types the password and clicks its login. After the page closes, the mode
+ * waits for FrmNewTLeave, types the password and clicks its login. A third closes the forms and
+ * fails the test when the page stays open past the time limit. After the page closes, the mode
  * must be off both in memory and in the PosOpt table.
  */
 using System;
@@ -48,6 +49,22 @@
         /// </summary>
         private static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// How long the page may stay open, in milliseconds, before the test gives up on it.
+        /// </summary>
+        private const int TimeLimit = 30000;
+
+        /// <summary>
+        /// Finds the only control of that name, or says which one was looked for and where.
+        /// </summary>
+        private static Control FindOne(Control parent, string name, bool searchAllChildren)
+        {
+            var found = parent.Controls.Find(name, searchAllChildren);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named " + name + " in " + parent.GetType().Name + ", found " + found.Length + ".");
+            return found[0];
+        }
+
         [Fact]
         public void ExitIsOnScreenAndLeavesTheSelfWeighingMode()
         {
@@ -60,9 +77,20 @@
             new PosConfigBC().SaveOpt("IsSelfWeighingCash", "1");
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsSelfWeighingCash = true;
             bool exitOnScreen = false;
+            string placement = "The page closed before btnExit was checked.";
+            string step = "opening the page";
+            Exception failure = null;
+            // Keeps the first failure and closes this thread's modal forms, newest first, so that
+            // ShowDialog returns and the test can report it.
+            Action<Exception> giveUp = ex =>
+            {
+                failure = failure ?? ex;
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).Reverse().ToList())
+                    form.Close();
+            };
             using (var page = new SelfWeighingCash())
             {
-                var exit = page.Controls.Find("btnExit", true).Single();
+                var exit = FindOne(page, "btnExit", true);
                 // A second timer answers FrmNewTLeave: the first one's tick is still running the click.
                 var password = new Timer { Interval = 300 };
                 password.Tick += (s, e) =>
@@ -71,9 +99,18 @@
                     if (leave != null)
                     {
                         password.Stop();
-                        leave.Controls.Find("txtPass", true).Single().Text = "123456";
-                        // The click is raised on the direct child named lbl inside btnLogin.
-                        OnClick.Invoke(leave.Controls.Find("btnLogin", true).Single().Controls.Find("lbl", false).Single(), new object[] { EventArgs.Empty });
+                        try
+                        {
+                            step = "typing the password into FrmNewTLeave";
+                            FindOne(leave, "txtPass", true).Text = "123456";
+                            step = "clicking the login of FrmNewTLeave";
+                            // The click is raised on the direct child named lbl inside btnLogin.
+                            OnClick.Invoke(FindOne(FindOne(leave, "btnLogin", true), "lbl", false), new object[] { EventArgs.Empty });
+                        }
+                        catch (Exception ex)
+                        {
+                            giveUp(ex);
+                        }
                     }
                 };
                 var timer = new Timer { Interval = 300 };
@@ -83,27 +120,52 @@
                     // is open, does not fire again.
                     timer.Stop();
                     // The page is maximized, so its client area is the screen.
-                    exitOnScreen = Screen.GetBounds(page).Contains(exit.Bounds);
+                    var screen = Screen.GetBounds(page);
+                    exitOnScreen = screen.Contains(exit.Bounds);
+                    placement = "btnExit is at " + exit.Bounds + " and the screen is " + screen + ".";
+                    step = "clicking btnExit, which should open FrmNewTLeave";
                     // Started before the click, since the click does not return until FrmNewTLeave
                     // closes.
                     password.Start();
-                    OnClick.Invoke(exit, new object[] { EventArgs.Empty });
+                    try
+                    {
+                        OnClick.Invoke(exit, new object[] { EventArgs.Empty });
+                    }
+                    catch (Exception ex)
+                    {
+                        giveUp(ex);
+                    }
                 };
+                // Left running after its first tick, to try again if a form refused to close.
+                var limit = new Timer { Interval = TimeLimit };
+                limit.Tick += (s, e) => giveUp(new TimeoutException("The page was still open after " + TimeLimit + " ms."));
+                limit.Start();
                 timer.Start();
-                // ShowDialog runs the message loop that fires both timers and returns once the
-                // page closes.
-                page.ShowDialog();
-                timer.Dispose();
-                password.Dispose();
+                try
+                {
+                    // ShowDialog runs the message loop that fires the timers and returns once the
+                    // page closes.
+                    page.ShowDialog();
+                }
+                finally
+                {
+                    timer.Dispose();
+                    password.Dispose();
+                    limit.Dispose();
+                }
             }
-            Assert.True(exitOnScreen);
-            Assert.False(CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsSelfWeighingCash);
+            if (failure != null)
+                throw new InvalidOperationException("The self-weighing page did not get through its exit; the last step begun was " + step + ".", failure);
+            Assert.True(exitOnScreen, placement);
+            Assert.False(CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsSelfWeighingCash, "The page closed with IsSelfWeighingCash still on in memory.");
             using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(SystemFilePath.DirBin, "Database", "BasicInfor.db")))
             using (var cmd = new SQLiteCommand("select OptValue from PosOpt where OptName = 'IsSelfWeighingCash'", conn))
             {
                 conn.Open();
+                var saved = cmd.ExecuteScalar();
+                Assert.True(saved != null, "PosOpt has no row for IsSelfWeighingCash.");
                 // OptValue is stored as the text 0, not as a number.
-                Assert.Equal("0", cmd.ExecuteScalar());
+                Assert.Equal("0", saved);
             }
         }
     }
